Reading one of the shared business-layer objects in BllInstance is only safe from a single thread. When two threads make the first read of a property together, each can end up with its own object. A replacement assigned while the default is being built can be lost, and a read that overlaps an assignment of null can return null. Every property should hand all threads the same instance, never lose an assigned replacement and never return null. Single-threaded use must behave as it does now, including creation on first read and after null is assigned. It is acceptable for a read or an assignment to wait briefly while another thread builds an object.

The header comment of this class makes a clear promise: one shared object per area, and every caller that reads a property gets the same instance. All sixteen properties try to keep it in the same way. The getter checks a static field for null, assigns a new object if there is none, and then returns the field. The setter assigns the field directly. On one thread that is correct, but nothing makes the check, the construction and the assignment a single step.

The first failure is duplicate creation. Suppose threads A and B both read Settingbll while settingbll is null. A finds null and starts constructing a SettingBll. B also finds null, because A has not assigned anything yet, and starts constructing a second one. If A assigns and returns before B assigns, A holds the first object, B holds the second, and the field keeps the second. Any state that A then puts into its object is invisible to everyone who reads the property later.

The second failure concerns the setter. If thread A is inside new ConfigBll() when thread B assigns a replacement to Configbll, B's value goes into the field first and A's default then overwrites it. The replacement disappears without any sign. For a class whose setters exist to swap in another instance, I consider this worse than a duplicate object, because the program goes on working with the wrong one.

The third failure is a null result. The getter reads the field twice, once for the check and once for the return. If Texturebll already holds an object, thread A passes the check, thread B assigns null, and A then returns null. The comment above that setter says that assigning null makes the next read build a fresh instance instead of returning null, so under this interleaving the code contradicts its own comment.

I do not know of a particular pair of threads that hits this today. The properties are static and public, though, and they are used from forms, from an upgrade helper and from other business-layer code, such as the call to BllInstance.Texturebll.GetSet(null) in WeakCurrentBll. Moving any of that work to a background thread would be a natural step, and nothing in these getters would warn whoever does it. Which callers already run off the UI thread still has to be checked, but the guarantee belongs here in either case.

The fix is to let every read and every write of these fields go through one lock. The getter takes the lock, checks the field, constructs the object if needed, assigns it and returns it, all before releasing the lock. The setter takes the same lock to assign. Because the rule is identical for all sixteen areas, I put it into two small private generic methods, GetOrCreate and Replace, which receive the field by reference. Each property then only states its field and how to build its object.

I considered Lazy<T>, which is the usual answer for creation on first use. It does not fit well here, because these properties are replaceable and assigning null has to bring back creation on the next read. Each setter would have to swap the Lazy<T> itself and treat null as a special case, and that swap would again need care between threads. Creating every object eagerly in static initializers is simpler still, but it would run all sixteen constructors on the first use of the class, whereas today a default that nobody reads is never built.

I use one lock for the whole class rather than one per field. A business-layer constructor may read another property of BllInstance. With a lock per field, two constructors that need each other's area could be started on two threads and wait for each other forever. With a single lock this cannot happen, and a nested read on the same thread succeeds because a C# lock can be taken again by the thread that already holds it.

The price is that a slow constructor for one area holds up reads of the others until it finishes. That happens once per area, plus once more after each assignment of null. Afterwards a read costs an uncontended lock, which is negligible next to the work these objects probably do. I therefore skip the double-checked variant, where the field is tested before the lock is taken. It saves very little and brings back questions about memory ordering.

One risk remains: a constructor that waits for another thread, for example by a synchronous call to the UI thread, would deadlock if that other thread is itself waiting for the lock. Business-layer constructors probably do nothing of the kind, but it is worth a look through them. I state in the comment on the lock that it is held during construction, so that the constraint is known to whoever writes the next constructor.

GetOrCreate takes a Func<T> instead of relying on a new() constraint. The constraint would require every one of these classes to have a public parameterless constructor, while the present code only needs a constructor that is accessible from here. A lambda around the existing new expression keeps exactly that requirement. Func<T> comes from the System namespace, so the file gets a using directive for it.

Here are the earlier examples under the new code. For Settingbll, A takes the lock, finds null, constructs and assigns; B waits, then finds A's object and returns it, so both hold the same one. For Configbll, B's assignment waits until A's default is in the field and then replaces it, so A gets the default and every later read gets the replacement. For Texturebll, A's check and return happen inside one lock, so A gets the old object or, if B's null came first, a new one, but never null.

On a single thread nothing changes. The first read builds the object, later reads return it, a value assigned before any read means that the default is not built, and null leads to a fresh object on the next read. If a constructor throws, the exception still reaches the caller, the field stays null and the lock is released, so the next read tries again as it does now. The property names, types and accessors stay as they are, so calls such as BllInstance.Configbll.GetValue compile unchanged.

A test should release several threads together on a property whose field was first reset by assigning null, and assert that all of them receive the same reference. A second test should assign null and fresh objects in a loop on one thread while another thread reads, and assert that no read returns null. A third, on one thread, should pin down that an assigned instance is the one returned and that assigning null yields a different, non-null object. The first two depend on timing, so they should repeat many times, and the third should run for all sixteen properties, because a wrong field passed to the shared method is the most likely slip in a change like this.

@@ -1,31 +1,40 @@
 /*
  * Holds one shared business-layer object per area in static fields, so every caller that reads a
  * property gets the same instance. Readable properties build their object on first read and keep
- * it, and every property also has a setter that swaps in another instance.
+ * it, and every property also has a setter that swaps in another instance. Building and swapping
+ * happen under one lock, so callers on different threads share the same instance as well.
  */
+using System;
+
 namespace ALRELIN._0._1
 {
     public class BllInstance
     {
+        /// <summary>
+        /// Guards every instance field of this class. One lock serves all areas, because a
+        /// constructor may read another property here, and separate locks could then deadlock.
+        /// It is held while an object is built, so those constructors must not wait for another
+        /// thread.
+        /// </summary>
+        static readonly object gate = new object();
+
         static SystemBll systembll;
         public static SystemBll Systembll
         {
             get
             {
-                if (systembll == null) systembll = new SystemBll();
-                return systembll;
-            }
-            set { systembll = value; }
+                return GetOrCreate(ref systembll, () => new SystemBll());
+            }
+            set { Replace(ref systembll, value); }
         }
         static ProjectBll projectbll;
         public static ProjectBll Projectbll
         {
             get
             {
-                if (projectbll == null) projectbll = new ProjectBll();
-                return projectbll;
-            }
-            set { projectbll = value; }
+                return GetOrCreate(ref projectbll, () => new ProjectBll());
+            }
+            set { Replace(ref projectbll, value); }
         }
         static TextureBll texturebll;
 
@@ -37,12 +46,11 @@
         {
             get
             {
-                if (texturebll == null) texturebll = new TextureBll();
-                return texturebll;
+                return GetOrCreate(ref texturebll, () => new TextureBll());
             }
             // Assigning null here makes the next read build a fresh instance instead of returning
             // null.
-            set { texturebll = value; }
+            set { Replace(ref texturebll, value); }
         }
 
         static SpecificationsBll specificationsbll;
@@ -50,10 +58,9 @@
         {
             get
             {
-                if (specificationsbll == null) specificationsbll = new SpecificationsBll();
-                return specificationsbll;
-            }
-            set { specificationsbll = value; }
+                return GetOrCreate(ref specificationsbll, () => new SpecificationsBll());
+            }
+            set { Replace(ref specificationsbll, value); }
         }
         static ConfigBll configbll;
 
@@ -65,30 +72,27 @@
         {
             get
             {
-                if (configbll == null) configbll = new ConfigBll();
-                return configbll;
-            }
-            set { configbll = value; }
+                return GetOrCreate(ref configbll, () => new ConfigBll());
+            }
+            set { Replace(ref configbll, value); }
         }
         static DivisionFloorBll divisionfloorbll;
         public static DivisionFloorBll Divisionfloorbll
         {
             get
             {
-                if (divisionfloorbll == null) divisionfloorbll = new DivisionFloorBll();
-                return divisionfloorbll;
-            }
-            set { divisionfloorbll = value; }
+                return GetOrCreate(ref divisionfloorbll, () => new DivisionFloorBll());
+            }
+            set { Replace(ref divisionfloorbll, value); }
         }
         static FileInfoBll fileinfobll;
         public static FileInfoBll Fileinfobll
         {
             get
             {
-                if (fileinfobll == null) fileinfobll = new FileInfoBll();
-                return fileinfobll;
-            }
-            set { fileinfobll = value; }
+                return GetOrCreate(ref fileinfobll, () => new FileInfoBll());
+            }
+            set { Replace(ref fileinfobll, value); }
         }
         static SettingBll settingbll;
 
@@ -100,10 +104,9 @@
         {
             get
             {
-                if (settingbll == null) settingbll = new SettingBll();
-                return settingbll;
-            }
-            set { settingbll = value; }
+                return GetOrCreate(ref settingbll, () => new SettingBll());
+            }
+            set { Replace(ref settingbll, value); }
         }
 
         static LampsBll lampsbll;
@@ -111,50 +114,45 @@
         {
             get
             {
-                if (lampsbll == null) lampsbll = new LampsBll();
-                return lampsbll;
-            }
-            set { lampsbll = value; }
+                return GetOrCreate(ref lampsbll, () => new LampsBll());
+            }
+            set { Replace(ref lampsbll, value); }
         }
         static ElectricalBasicBll electricalbasicbll;
         public static ElectricalBasicBll Electricalbasicbll
         {
             get
             {
-                if (electricalbasicbll == null) electricalbasicbll = new ElectricalBasicBll();
-                return electricalbasicbll;
-            }
-            set { electricalbasicbll = value; }
+                return GetOrCreate(ref electricalbasicbll, () => new ElectricalBasicBll());
+            }
+            set { Replace(ref electricalbasicbll, value); }
         }
         static ElectricalBll electricalbll;
         public static ElectricalBll Electricalbll
         {
             get
             {
-                if (electricalbll == null) electricalbll = new ElectricalBll();
-                return electricalbll;
-            }
-            set { electricalbll = value; }
+                return GetOrCreate(ref electricalbll, () => new ElectricalBll());
+            }
+            set { Replace(ref electricalbll, value); }
         }
         static WeakCurrentBasicBll weakcurrentbasicbll;
         public static WeakCurrentBasicBll Weakcurrentbasicbll
         {
             get
             {
-                if (weakcurrentbasicbll == null) weakcurrentbasicbll = new WeakCurrentBasicBll();
-                return weakcurrentbasicbll;
-            }
-            set { weakcurrentbasicbll = value; }
+                return GetOrCreate(ref weakcurrentbasicbll, () => new WeakCurrentBasicBll());
+            }
+            set { Replace(ref weakcurrentbasicbll, value); }
         }
         static WeakCurrentBll weakcurrentbll;
         public static WeakCurrentBll Weakcurrentbll
         {
             get
             {
-                if (weakcurrentbll == null) weakcurrentbll = new WeakCurrentBll();
-                return weakcurrentbll;
-            }
-            set { weakcurrentbll = value; }
+                return GetOrCreate(ref weakcurrentbll, () => new WeakCurrentBll());
+            }
+            set { Replace(ref weakcurrentbll, value); }
         }
         static WaterBll waterbll;
         /// <summary>
@@ -165,20 +163,18 @@
         {
             get
             {
-                if (waterbll == null) waterbll = new WaterBll();
-                return waterbll;
-            }
-            set { waterbll = value; }
+                return GetOrCreate(ref waterbll, () => new WaterBll());
+            }
+            set { Replace(ref waterbll, value); }
         }
         static SummaryBll summarybll;
         public static SummaryBll Summarybll
         {
             get
             {
-                if (summarybll == null) summarybll = new SummaryBll();
-                return summarybll;
-            }
-            set { summarybll = value; }
+                return GetOrCreate(ref summarybll, () => new SummaryBll());
+            }
+            set { Replace(ref summarybll, value); }
         }
         static DictionaryBll dictionarybll;
 
@@ -186,10 +182,36 @@
         {
             get
             {
-                if (dictionarybll == null) dictionarybll = new DictionaryBll();
-                return dictionarybll;
-            }
-            set { dictionarybll = value; }
+                return GetOrCreate(ref dictionarybll, () => new DictionaryBll());
+            }
+            set { Replace(ref dictionarybll, value); }
+        }
+
+        /// <summary>
+        /// Returns the object held in target and builds it with create if there is none. The check,
+        /// the construction and the assignment are one step under the lock, so threads that read a
+        /// property together get the same object. If create throws, target stays null and the next
+        /// read tries again.
+        /// </summary>
+        static T GetOrCreate<T>(ref T target, Func<T> create) where T : class
+        {
+            lock (gate)
+            {
+                if (target == null) target = create();
+                return target;
+            }
+        }
+
+        /// <summary>
+        /// Stores value in target under the same lock, so a default that another thread is still
+        /// building cannot overwrite it afterwards.
+        /// </summary>
+        static void Replace<T>(ref T target, T value) where T : class
+        {
+            lock (gate)
+            {
+                target = value;
+            }
         }
     }
 }
